Every save of a table throws away the file it replaces, so a bad save destroys the only good copy of a project's drawing data. Saving should optionally leave a chosen number of earlier versions in place, and callers should be able to load an earlier version and get its timestamp. When a table has several files, reading, timestamp lookup and an ordinary save should all work on the one with the latest timestamp in its name, not whichever the folder listing returns first. Existing calls must keep compiling, and ordinary saves should still keep no extra copy.

Saving a table works by replacement. SaveAsFile asks GetTableNamePath for a path with isCreate true, that goes to CreateFileNamePath, and there the existing file for the table is looked up and deleted before the new path is even returned. The new name carries a timestamp to the second, so the naming scheme could already hold several versions side by side, but the deletion means a table normally has just one.

The cost shows when a save contains wrong data. Suppose the folder holds Wall-20240101090000-new.json and a save happens at ten the next morning. Under the present lines the January first file is deleted and Wall-20240102100000-new.json is all that remains. If the second content is bad, nothing is left to go back to. With the new option set to 2, both files stay, and the older one goes only once two more recent versions stand between it and the newest save.

Keeping files is not enough by itself, because the lookup does not cope with more than one. GetFileNamePath filters Directory.GetFiles through IsTableFile and takes FirstOrDefault. The order of that listing is not guaranteed by the platform, and where it comes back sorted by name the smallest timestamp is first. With the two Wall files above, a read would then most likely load the January first file, so the user would save new data and get old data back. The lookup therefore has to become aware of time before any history is allowed to exist.

I put that ordering in one private helper that returns all files of a table, latest first. The timestamp comes from the file name through the same pattern that already decides whether a file belongs to the table, with the digits captured under a group name. The yes or no check simply asks whether that match succeeded, so there is one definition of a table file and membership and ordering cannot drift apart.

The alternative would be to sort by the file's last write time. I prefer the name, because copying a project folder or restoring it from an archive can rewrite file times while the name survives. The name is also what GetTimestamp reports to callers, so the version that is loaded and the date that is shown agree.

Comparing the digits as ordinal text is sufficient for names written here, since yyyyMMddHHmmss has a fixed width and runs from year down to second. Parsing to a date would raise the question of what to do with a digit run that is not a valid date, which the pattern allows. A plain name such as Wall.json has no captured digits, so its key is the empty string and it sorts last, as the oldest version. The sort is stable, so two names with equal digits keep their listing order.

For the save I add an optional count, keepOld, defaulting to 0. With 0 the code takes the same path as today: look up one file, delete it, return the new name. For a table with a single file the result is identical. For a table that already has several, the deleted one is now the latest and not the first listed, so an ordinary save replaces the current version and leaves the earlier history alone. I considered making 0 mean that every other file is removed, but that would delete files that an ordinary save leaves in place now.

With a positive count, CreateFileNamePath skips that many files from the latest end and deletes the rest. Pruning runs before the new file is written, so afterwards there are at most keepOld earlier files plus the new one. With keepOld at 2 and files stamped 20240101090000, 20240102090000 and 20240103090000, a save on January fourth deletes the first and leaves three files in total. A plain file counts as a version too, and is the first to go when the limit is exceeded.

Two saves inside the same second need care, because they produce the same file name. Today the earlier one is the file that gets deleted, so the second save starts clean. Once files are kept, the earlier one could survive, and a write that appends would put two JSON documents in one file. So when history is kept I delete the target name first. File.Delete does nothing when the file is absent, which makes that safe in the usual case. The two saves then count as one version, which is reasonable at that resolution.

Reading back gets a matching optional number, versionsBack, on FindOneByFile and GetTimestamp, passed through GetTableNamePath to GetFileNamePath. Zero is the latest, one is the version before it. I chose a position over a timestamp argument because GetTimestamp returns formatted text, and callers would have to turn that back into digits to make a request. With a position, the same number gives both the data and its date.

Asking for a version further back than exists makes GetFileNamePath return null, which is what it already returns for a table with no file. FindOneByFile tests the path with File.Exists, which is false for null, so that request follows the existing missing-file route. GetTimestamp passes the null on to GetFileName and skips the match when the name is empty. A caller can therefore step back until the timestamp is null to learn how many dated versions there are. Negative numbers need no special handling: Skip treats them as zero, and a negative keepOld falls into the ordinary replacement.

The fixed-name mode stays out of this. When isCreateTimestamp is false, GetTableNamePath returns the plain path before reaching either branch, so versionsBack has no effect there, and the comment in FindOneByFile should say so. All the new parameters are optional and come last, so calls such as DbHelper.SaveAsFile(wallData) and DbHelper.FindOneByFile<AcWater>() in DrawDataServer compile as they are. The compiled signatures do change, so dependent projects have to be rebuilt, which probably happens anyway when they share a solution.

One limit remains. The stamp comes from DateTime.Now, so if the local clock goes back, a new save can carry an earlier stamp than a kept file and will not sort first until the clock catches up. Switching to universal time would change what the names mean next to files already on disk, and the dates shown to users with them, so I leave that alone. A caller that never asks for history hardly meets this, because the one existing file is deleted at each save.

Tests should use a temporary project folder and pin four things. A default save over one file leaves exactly one file. With two dated files and a plain one, the read returns the latest, position 1 the other dated one, position 2 the plain one, and position 3 an empty list or the default value. Repeated saves with a count of 2, spaced across different seconds, never leave more than three files. Two quick saves with a positive count still leave a newest file that deserializes to the second value.

@@ -1,8 +1,10 @@
 /*
  * Stores each model type as JSON files in the project's DB folder, one table per type, named from
  * TableNameAttribute or else the type's short name. Writing goes through GetTableNamePath with
- * isCreate true. That deletes the table's first existing file and hands back a fresh
- * "<name>-<timestamp>-new.json" path. Reading picks the first file matching the table, or the
+ * isCreate true. That deletes the table's latest existing file, or only the files beyond the
+ * number of earlier versions the caller wants to keep, and hands back a fresh
+ * "<name>-<timestamp>-new.json" path. Reading picks the table's file with the latest timestamp,
+ * or an earlier version when the caller asks for one, or the
  * plain "<name>.json" when timestamps are turned off. GetTimestamp and FormatDateTime turn the
  * digits in the chosen file name into readable date-time text. The folder is looked up again
  * through StaticData.DbDirectory on every access, so it follows the current project.
@@ -63,18 +65,39 @@
         // A table's files are named "<name>.json" or "<name>-<timestamp>[-new].json".
         private static bool IsTableFile(string file, string tableName)
         {
+            return MatchTableFile(file, tableName).Success;
+        }
+
+        // All files of a table, the latest version first.
+        private static List<string> GetTableFiles(string tableName)
+        {
+            // The yyyyMMddHHmmss digits sort correctly as plain text. A plain "<name>.json" has no
+            // digits, so it comes last and counts as the oldest version.
+            return Directory.GetFiles(Path)
+                .Where(f => IsTableFile(f, tableName))
+                .OrderByDescending(f => MatchTableFile(f, tableName).Groups["time"].Value, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The "time" group holds the timestamp digits and is empty for a plain "<name>.json".
+        private static Match MatchTableFile(string file, string tableName)
+        {
             // Escaping makes dots and other regex characters in the name literal. With table
             // "Wall", "Wall.json" and "Wall-<digits>-new.json" match, while "WallData.json" does
             // not.
-            return Regex.IsMatch(System.IO.Path.GetFileName(file), "^" + Regex.Escape(tableName) + @"(-\d+(-new)?)?\.json$");
+            return Regex.Match(System.IO.Path.GetFileName(file), "^" + Regex.Escape(tableName) + @"(-(?<time>\d+)(-new)?)?\.json$");
         }
 
         #region 文件Helper
-        public static void SaveAsFile<T>(T t, string fileName = "")
-        {
-            // isCreate true with the default timestamp flag removes the table's first existing
-            // file and yields a new "<name>-<yyyyMMddHHmmss>-new.json" path.
-            var path = GetTableNamePath<T>(true, fileName);
+        /// <summary>
+        /// Saves t as the latest version of its table. keepOld is the number of earlier versions
+        /// that stay beside it. With 0, the default, the new file replaces the latest one.
+        /// </summary>
+        public static void SaveAsFile<T>(T t, string fileName = "", int keepOld = 0)
+        {
+            // isCreate true with the default timestamp flag removes the files that keepOld does
+            // not cover and yields a new "<name>-<yyyyMMddHHmmss>-new.json" path.
+            var path = GetTableNamePath<T>(true, fileName, keepOld: keepOld);
 
             var setting = new JsonSerializerSettings();
             // Properties that would lead back to an object already being written are skipped
@@ -103,12 +126,17 @@
             }
         }
 
-        public static T FindOneByFile<T>(string tableName = "", bool isCreateTimestamp = true)
-        {
-            // With isCreateTimestamp false, the fixed "<name>.json" is read. Otherwise the first
-            // file of the table, plain or timestamped, is read. A missing file gives an empty list for
+        /// <summary>
+        /// Reads one version of a table. versionsBack 0 is the latest file, 1 the version before
+        /// it, and so on.
+        /// </summary>
+        public static T FindOneByFile<T>(string tableName = "", bool isCreateTimestamp = true, int versionsBack = 0)
+        {
+            // With isCreateTimestamp false, the fixed "<name>.json" is read and versionsBack has no
+            // effect. Otherwise the table's files are counted back from the latest timestamp, with
+            // a plain file as the oldest. A missing file or version gives an empty list for
             // List<T> and default(T) for other types.
-            var path = GetTableNamePath<T>(false, tableName, isCreateTimestamp);
+            var path = GetTableNamePath<T>(false, tableName, isCreateTimestamp, versionsBack: versionsBack);
 
             if (File.Exists(path))
             {
@@ -129,33 +157,46 @@
             }
         }
 
-        public static string GetFileNamePath(string tableName)
-        {
-            // Takes the first match in the order Directory.GetFiles returns, and gives null when
-            // the table has no file.
-            var oldFile = Directory.GetFiles(Path)
-                .FirstOrDefault(f => IsTableFile(f, tableName));
-
-            return oldFile;
-        }
-
-        public static string CreateFileNamePath(string tableName, bool isCreateTimeState = true)
+        public static string GetFileNamePath(string tableName, int versionsBack = 0)
+        {
+            // Counts back from the latest timestamp, and gives null when the table has no file or
+            // no version that far back.
+            return GetTableFiles(tableName).Skip(versionsBack).FirstOrDefault();
+        }
+
+        public static string CreateFileNamePath(string tableName, bool isCreateTimeState = true, int keepOld = 0)
         {
             var newFile = System.IO.Path.Combine(Path, tableName + ".json");
 
             // Local time to the second in yyyyMMddHHmmss form, followed by "-new".
             if (isCreateTimeState) newFile = System.IO.Path.Combine(Path, tableName + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + "-new.json");
+
+            if (keepOld > 0)
+            {
+                // Two saves within one second share a name. SaveAsFile appends to the path, so the
+                // earlier file has to go first; nothing happens when there is none.
+                File.Delete(newFile);
+
+                // The latest keepOld files stay, everything older is deleted.
+                foreach (var f in GetTableFiles(tableName).Skip(keepOld))
+                {
+                    File.Delete(f);
+                }
+
+                return newFile;
+            }
 
             //移除旧文件
             var oldFile = GetFileNamePath(tableName);
             // File.Exists is false for a null path, so a table with no file yet passes through;
-            // only the first matching file is deleted.
+            // only the latest matching file is deleted, and versions kept earlier stay.
             if (File.Exists(oldFile)) File.Delete(oldFile);
 
             return newFile;
         }
 
-        public static string GetTableNamePath<T>(bool isCreate, string tableName = "", bool isCreateTimestamp = true)
+        // keepOld only matters when isCreate is true, versionsBack only when it is false.
+        public static string GetTableNamePath<T>(bool isCreate, string tableName = "", bool isCreateTimestamp = true, int keepOld = 0, int versionsBack = 0)
         {
             var t = typeof(T);
             // A list type is stored under its element's table, so List<LogicNode> and LogicNode
@@ -170,17 +211,19 @@
             // nothing is deleted.
             if (!isCreateTimestamp) return System.IO.Path.Combine(Path, tn + ".json");
 
-            return isCreate ? CreateFileNamePath(tn, isCreateTimestamp) : GetFileNamePath(tn);
+            return isCreate ? CreateFileNamePath(tn, isCreateTimestamp, keepOld) : GetFileNamePath(tn, versionsBack);
         }
 
         //获取文件的时间戳
-        public static string GetTimestamp<T>(string tableName="")
+        // versionsBack counts as in FindOneByFile, so the same number gives a version's data and
+        // its date.
+        public static string GetTimestamp<T>(string tableName="", int versionsBack = 0)
         {
             //创建正则表达式
             var regexObj = new Regex(@"^\w+-(\d+)(-new)?.json$");
 
             //获取全路径
-            var oldFile = GetTableNamePath<T>(false,tableName);
+            var oldFile = GetTableNamePath<T>(false, tableName, versionsBack: versionsBack);
 
             //获取文件名称
             var fileName = System.IO.Path.GetFileName(oldFile);
